A factory order records each stage with independent flags: one for complete and, for most stages, another for in progress. Nothing says how to read them together, and a stage can carry both at once, so every consumer has to invent its own rule and two screens can disagree about the same order. We want the factory order to give one answer for any given stage: complete, in progress, or neither yet. Complete must win when both flags are set, and an unknown stage must be rejected. The existing flags and the data sent to clients must stay as they are.

The factory order read model is a bag of booleans. Completion flags such as IsAdmitComplete sit in one group, and in-progress flags such as IsBatchOrdering and IsPackaging sit in another. The comment on the second group admits that nothing stops a stage from being marked as both in progress and complete. The header says the type has no logic, so the meaning of a pair of flags is left to whoever reads it.

That is the real gap. A stage has one state in the mind of a user, but here it is spread over two properties that are not tied together by anything except similar names. A consumer that tests IsBatchOrdering first shows the stage as running, while one that tests IsBatchOrderComplete first shows it as done. Both are reasonable readings of the same object, and the type offers no ruling between them.

I want the ruling to live beside the flags. I add an enum naming the twelve stages, a second enum with Pending, InProgress and Complete, and a method GetStageState that takes a stage and returns its state. The switch in that method is the only place where a completion flag is paired with its in-progress flag, and a small private helper holds the precedence. The irregular names, Deliverying and Installationing among them, then have to be matched up once and not by every reader.

The obvious alternative is to replace each pair of booleans with a single state property, which would make the contradictory combination impossible. I reject it because the flags are public and settable. GetFactoryOrdersStatusAsync returns a list of this type, and an AutoMapper map turns it into a view model, so both probably lean on the flags by name. Making the setters clear one another is also unattractive: the result would depend on the order in which a mapper or deserialiser assigns them.

I also choose a method over twelve computed properties. A public getter would normally be picked up by a JSON serialiser and appear as a new field in responses, which the task rules out. A method with a parameter is not serialised, and AutoMapper does not treat it as a source member either, so the existing map has nothing new to consider.

For the contradictory case, Complete wins. The likely way to reach it is that a stage finishes and its in-progress flag is left standing, which is an inference from the flags and not something this type proves. Take an order with IsBatchOrderComplete true and IsBatchOrdering true. Today a reader gets two true values and must choose. With the new method, asking for BatchOrder gives Complete. With IsPackageComplete false and IsPackaging true, asking for Package gives InProgress, and a freshly constructed object gives Pending for every stage, since all the booleans default to false.

Admit and Import need care, because they have a completion flag and no in-progress counterpart. I pass false for the missing flag, so they can only be Pending or Complete. This is also why the third value is called Pending and not something like not started: for those two stages, work could be under way and the flags would have no means of saying so. The comments on the completion flags and on the method both state this limit. IsLock is not a stage at all, so it stays out of the enum.

A value outside the enum, for instance 99 cast to the stage type, reaches the default branch and throws ArgumentOutOfRangeException. Returning Pending there would hide a caller's mistake behind a believable answer. I also make no claim that the enum's order is the order of the workflow. The members follow the declaration order of the flags, and nothing here shows that the business runs in that sequence, so I offer no notion of a current or next stage.

Two existing comments need attention: the header's statement that the type has no logic becomes false, and the remark about both flags being set should now say how that case is read. Tests should pin all four flag combinations for one ordinary stage, both values for Admit and Import, and the exception for an undefined stage. Most valuable is a case per stage that sets only its own flags and checks that every other stage stays Pending, because a crossed pair in the switch is the easiest mistake to make here and would compile without complaint.

@@ -1,12 +1,30 @@
 /*
  * Read model for a factory order tied to a sales order. It carries file details, a sequence number
- * and a large set of independent status flags. The type has no validation attributes and no logic.
+ * and a large set of independent status flags. The type has no validation attributes. Its only logic
+ * is GetStageState, which reads the flags of one stage as a single state and stores nothing.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.SalesOrderProducts
 {
+    /// <summary>
+    /// The stages a factory order has flags for. The order of the members is not a workflow order.
+    /// </summary>
+    public enum SalesOrderFactoryOrderStage
+    {
+        Admit, BatchOrder, Package, InStorage, OutStorage, WorkOrder,
+        Solution, Delivery, Import, Receipt, Installation, InstallationAccept
+    }
+
+    /// <summary>
+    /// Pending means that no flag of the stage is set.
+    /// </summary>
+    public enum SalesOrderFactoryOrderStageState
+    {
+        Pending, InProgress, Complete
+    }
+
     /// <summary>
     /// The Id comes from EntityDto&lt;Guid&gt;.
     /// </summary>
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// Each completion flag is a separate bool that defaults to false.
+        /// Admit and import have a completion flag but no matching in-progress flag.
         /// </summary>
         public bool IsLock { get; set; }
         public bool IsAdmitComplete { get; set; }
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// The in-progress flags are separate from the completion flags, so this type does not stop
-        /// a stage from being marked as both in progress and complete.
+        /// a stage from being marked as both in progress and complete. GetStageState reports such a
+        /// stage as complete.
         /// </summary>
         public bool IsBatchOrdering { get; set; }
         public bool IsPackaging { get; set; }
@@ -72,5 +92,35 @@
         public string JsonExceptionMessage { get; set; }
 
         public string AuditName { get; set; }
+
+        /// <summary>
+        /// Reads the flags of a stage as one state. Complete wins when both flags are set. Admit and
+        /// Import have no in-progress flag, so they are only ever Pending or Complete.
+        /// </summary>
+        public SalesOrderFactoryOrderStageState GetStageState(SalesOrderFactoryOrderStage stage)
+        {
+            switch (stage)
+            {
+                case SalesOrderFactoryOrderStage.Admit: return ToStageState(IsAdmitComplete, false);
+                case SalesOrderFactoryOrderStage.BatchOrder: return ToStageState(IsBatchOrderComplete, IsBatchOrdering);
+                case SalesOrderFactoryOrderStage.Package: return ToStageState(IsPackageComplete, IsPackaging);
+                case SalesOrderFactoryOrderStage.InStorage: return ToStageState(IsInStorageComplete, IsInStoraging);
+                case SalesOrderFactoryOrderStage.OutStorage: return ToStageState(IsOutStorageComplete, IsOutStoraging);
+                case SalesOrderFactoryOrderStage.WorkOrder: return ToStageState(IsWorkOrderComplete, IsWorkOrdering);
+                case SalesOrderFactoryOrderStage.Solution: return ToStageState(IsSolutionComplete, IsSolutioning);
+                case SalesOrderFactoryOrderStage.Delivery: return ToStageState(IsDeliveryComplete, IsDeliverying);
+                case SalesOrderFactoryOrderStage.Import: return ToStageState(IsImportComplete, false);
+                case SalesOrderFactoryOrderStage.Receipt: return ToStageState(IsReceiptComplete, IsReceipting);
+                case SalesOrderFactoryOrderStage.Installation: return ToStageState(IsInstallationComplete, IsInstallationing);
+                case SalesOrderFactoryOrderStage.InstallationAccept: return ToStageState(IsInstallationAcceptComplete, IsInstallationAccepting);
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        private static SalesOrderFactoryOrderStageState ToStageState(bool isComplete, bool isInProgress)
+        {
+            if (isComplete) return SalesOrderFactoryOrderStageState.Complete;
+            return isInProgress ? SalesOrderFactoryOrderStageState.InProgress : SalesOrderFactoryOrderStageState.Pending;
+        }
     }
 }
